The up and down buttons of the spin box destroy a value they cannot handle. If the box holds a fraction such as 12.5, or a number too large for an int, one click silently replaces it with plus or minus the step, and the dialogs then read that as a real dimension. Stepping past the int limits also wraps round to the other sign. A click that cannot give a correct result should leave the text alone and show the user why beside the control, until the text changes. Empty text must still count as 0.

The two click handlers each pass the text of m_EdtText through a helper, IncEdit or DecEdit, and assign whatever comes back. Both helpers wrap int.Parse in a bare catch that sets the number to 0, then apply iStep. So a parse failure is not treated as a failure at all: it becomes a plausible number, and the handler writes that over the text the user had. Nothing tells the user that the old value is gone.

This is reachable without anything exotic. The opening comment says that typed characters are limited to digits and backspace but that text assigned through Text is not filtered. The door and window dialogs assign Convert.ToString of double fields to these boxes, and later read them back with Convert.ToDouble. A stored width of 12.5 therefore arrives as "12.5" under a culture with a decimal point, and int.Parse rejects it. Digits alone can fail too, because "9999999999" is a valid run of digits and does not fit an int.

With "12.5" in the box and the default step of 10, up gives "10" today and down gives "-10". Both read back happily as doubles, so the dialog accepts a dimension that nobody entered. With the new code either click leaves "12.5" where it is and shows a message saying that "12.5" is not a whole number between the two int limits. The dialog still reads 12.5 afterwards, which is the value it supplied.

The second hole is the arithmetic. iNum+=iStep and iNum-=iStep run on plain ints, and unless the project turns on overflow checking they wrap. Up from "2147483640" gives "-2147483646" at present. I do the addition in a long and compare the result with int.MinValue and int.MaxValue before writing anything, so that click now keeps "2147483640" and explains that the step leaves the range. Using long avoids throwing and catching an OverflowException for something a simple comparison answers.

Empty text is different from bad text. The existing comment documents that up from "" gives "10", and starting from a cleared box is a sensible thing to do, so I keep it. Text made only of white space fails to parse and counts as 0 today as well; I treat it like empty text, since there is no value in it to lose. Everything int.Parse accepts, including a leading minus sign, goes through int.TryParse under the same default rules, so "25" up still gives "35" and "5" down still gives "-5".

I did consider stepping fractions, so that "12.5" up would become "22.5". That would be a new capability with its own questions about rounding and formatting, and the control is described as holding an integer. Refusing and explaining is the smaller promise, and it already stops the loss. Someone who wants to step from there can type a whole number first.

Since both helpers differ only in the sign, repeating two checks and two messages in each would be asking for them to drift apart. One StepEdit taking a signed delta replaces them. It also has to own the write to the box, because a method that merely returns a string has no good way to say that there is no result. The down handler widens iStep to long before negating it, so even a step of int.MinValue is negated correctly.

For the message I prefer an ErrorProvider to a message box. A modal dialog on every click of a small button would be tiresome, and the provider belongs to Windows Forms, which the control already uses. I attach the error to the control itself and not to m_EdtText, because the spin buttons sit just to the right of the text box and an icon there would land on them. Attached to the control, the icon is drawn on the parent form to its right. Whether each dialog has free space there still has to be checked.

The error must not outlive its cause. Clearing it on TextChanged covers typing, assignment through Text and a successful step in the opposite direction, all in one place, so StepEdit needs no clearing of its own. The provider also needs a container, and the components field starts as null, so InitializeComponent creates one first. Dispose probably follows the usual pattern and disposes that container, which would release the provider with the control; that is worth confirming.

A test should host the control on a form and click the buttons with "", "25", "5", "12.5", "9999999999" and "2147483640". The first three should step as they do now; the fourth and fifth should keep their text in both directions. The last should refuse up but allow down, giving "2147483630". It should also check that the error text is set after a refusal and empty once the text changes, since a stale warning beside a corrected value would be misleading in its own way.

@@ -1,6 +1,7 @@
 /*
  * A spin box control: a borderless text box holds an integer, and the up and down buttons parse
- * it, add or subtract iStep, and write the result back. Typed characters other than digits and
+ * it, add or subtract iStep, and write the result back. If the text is not an integer or the result
+ * does not fit one, the text stays and an error icon says why. Typed characters other than digits and
  * backspace are dropped, but text assigned through Text is not filtered. A disabled command button
  * on the left shows images supplied through SetBtnImage.
  */
@@ -20,6 +21,7 @@
         public ValdeFen.TgButton m_BtnCmd;
         public ValdeFen.TgButton m_BtnUp;
         public ValdeFen.TgButton m_BtnDown;
+        private System.Windows.Forms.ErrorProvider m_ErrStep;
 
         /// <summary>
         /// Amount applied per click; with 10, up turns "25" into "35".
@@ -30,39 +32,28 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Empty or unparsable text counts as 0, so up from "" gives "10" with the default step.
-        /// </summary>
-        private string IncEdit(string strText)
-        {
+        /// Empty text counts as 0, so up from "" gives "10" with the default step. Other text that
+        /// is not an int, or a result outside the int range, leaves the box as it is and sets the
+        /// error. Results can go negative, e.g. "5" down gives "-5", which still parses on the next
+        /// click though a minus sign cannot be typed.
+        /// </summary>
+        private void StepEdit(long lDelta)
+        {
+            string strText = m_EdtText.Text;
+            string strRange = int.MinValue + " to " + int.MaxValue;
             int iNum = 0;
-            try
-            {
-                iNum = int.Parse(strText);
-            }
-            catch
-            {
-                iNum = 0;
-            }
-            iNum+=iStep;
-            return Convert.ToString(iNum);
-        }
-        /// <summary>
-        /// Results can go negative, e.g. "5" down gives "-5", which still parses on the next click
-        /// though a minus sign cannot be typed.
-        /// </summary>
-        private string DecEdit(string strText)
-        {
-            int iNum=0;
-            try
-            {
-                iNum = int.Parse(strText);
-            }
-            catch
-            {
-                iNum = 0;
-            }
-            iNum-=iStep;
-            return Convert.ToString(iNum);
+            if (strText.Trim().Length > 0 && !int.TryParse(strText, out iNum))
+            {
+                m_ErrStep.SetError(this, "\"" + strText + "\" is not a whole number from " + strRange + ".");
+                return;
+            }
+            long lNum = iNum + lDelta;
+            if (lNum < int.MinValue || lNum > int.MaxValue)
+            {
+                m_ErrStep.SetError(this, "Changing " + iNum + " by " + lDelta + " leaves the range " + strRange + ".");
+                return;
+            }
+            m_EdtText.Text = Convert.ToString(lNum);
         }
         public String Text
         {
@@ -71,12 +62,19 @@
         }
         private void m_BtnUp_Click(object sender, EventArgs e)
         {
-            m_EdtText.Text = IncEdit(m_EdtText.Text);
+            StepEdit(iStep);
         }
 
         private void m_BtnDown_Click(object sender, EventArgs e)
         {
-            m_EdtText.Text = DecEdit(m_EdtText.Text);
+            StepEdit(-(long)iStep);
+        }
+        /// <summary>
+        /// An error describes the text it was raised for, so any change of the text clears it.
+        /// </summary>
+        private void m_EdtText_TextChanged(object sender, EventArgs e)
+        {
+            m_ErrStep.SetError(this, "");
         }
         /// <summary>
         /// Only the command button changes; the spin buttons keep their resource images.
@@ -126,6 +124,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_ErrStep = new System.Windows.Forms.ErrorProvider(this.components);
             this.m_EdtText = new System.Windows.Forms.TextBox();
             this.m_BtnCmd = new ValdeFen.TgButton();
             this.m_BtnUp = new ValdeFen.TgButton();
@@ -141,6 +141,7 @@
             this.m_EdtText.Size = new System.Drawing.Size(40, 13);
             this.m_EdtText.TabIndex = 1;
             this.m_EdtText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_EdtText_KeyPress);
+            this.m_EdtText.TextChanged += new System.EventHandler(this.m_EdtText_TextChanged);
             // 
             // m_BtnCmd
             //
